Each read of the saved reports hands out a separate live list that writes itself back whole on every change. If one obtained earlier is edited after the stored reports have changed, it replaces them with its own contents and leaves no trace, so a report that vanishes this way is very hard to explain. In debug builds, we want diagnostic output for every save of the list, and a distinct message when the save overwrites something that list never read or wrote. Only sizes should appear, never report contents. What gets stored, and when, must stay the same.

The `Reports` getter builds a new `SettingsList<ReportDto>` on every access, filled from the JSON under `ListReportKey` at that moment. From then on the wrapper lives on its own copy, and `SaveList` serialises that whole copy over the key without looking at what is there. The class comment already admits the consequence: an instance obtained earlier and edited later writes over whatever is stored by then. Nothing at runtime says so when it happens.

This is easy to get into, because the property looks like a plain list but each access is a separate instance. I know that the local service reads `Settings.Reports` twice within a single expression, so nobody can assume one shared list. Whether any caller really keeps a wrapper long enough to lose a report still has to be checked, and that is the question the output should help answer.

Take a store with nothing under the key and two wrappers, a and b, both read at that point. Adding X through a stores a list holding X. Adding Y through b then stores a list holding only Y, and X is gone in silence. With the new lines the stored result is identical, but b remembers that it read an empty string, finds the JSON with X in the store, and writes a message saying the key had 0 chars then and however many it has now, before the ordinary line about saving 1 item.

To detect this, the wrapper has to know which text it started from. I could serialise the freshly parsed list in the constructor and use that as the baseline, but a round trip through JSON need not reproduce the stored text exactly, and an empty store would become an empty array, giving false alarms. So the getter reads the string once, parses it and passes the same string along as the baseline. A second read for the baseline would also open a small gap between the two values.

The baseline must move forward after each write. In the ordinary case of one wrapper and two calls to `Add`, the first compares empty with empty and the second compares the JSON just written with itself, so neither produces the warning. Without updating `_lastKnownJson` after the write, every second edit would look like a conflict. I update it after `AddOrUpdateValue`, so a write that throws does not leave the wrapper believing it succeeded.

I do not merge the lists or refuse the write. Either would change what ends up in the store, and choosing the right winner needs a view of how reports are used that this wrapper does not have. Comparing text instead of deserialising the stored value also keeps the check from failing on a parse. Two wrappers that reach identical JSON still raise the warning, even though nothing is lost. Another write could still land between the comparison and the save, but a diagnostic can live with that.

The output goes through `Debug.WriteLine`, and `LogSave` itself is marked `Conditional("DEBUG")`, so a release build skips the call and with it the additional read of the store. What a release build does carry is one string reference per wrapper. The messages contain the key, the item count and character lengths; reports are the user's own data, and lengths are enough to spot an overwrite. Serialising into a local first means the logged length describes exactly the text being written, with no second serialisation.

A test should use an in-memory `ISettings` with a debug listener: two wrappers read from the same state, an edit through each, one overwrite message from the second, and the stored JSON equal to the second wrapper's contents as today. A companion case makes several edits through one wrapper and expects save lines only. The class comment should also mention the new message, since that is where someone puzzled by a lost report will probably look first.

@@ -208,7 +208,12 @@
         {
             // The list read back (empty when nothing is stored) is bound to the store, so Add,
             // Remove and the other edits persist at once.
-            get => new SettingsList<ReportDto>(AppSettings, ListReportKey, AppSettings.GetValueOrDefault(ListReportKey, string.Empty).FromJSON(new List<ReportDto>()));
+            get
+            {
+                // The raw text goes along so the list can tell whether the store has moved on.
+                var stored = AppSettings.GetValueOrDefault(ListReportKey, string.Empty);
+                return new SettingsList<ReportDto>(AppSettings, ListReportKey, stored.FromJSON(new List<ReportDto>()), stored);
+            }
             // Replaces the stored list in one write with the JSON of the given list.
             set => AppSettings.AddOrUpdateValue(ListReportKey, value.ToJSON());
         }
@@ -226,7 +231,8 @@
         /// change made through it, while reads never write. Changing a property of an item taken
         /// from the list saves nothing until an edit goes through Add, Insert, Remove, RemoveAt,
         /// Clear or the indexer setter. An instance obtained earlier and edited later writes its
-        /// own contents over whatever is stored by then.
+        /// own contents over whatever is stored by then; debug builds write a message when that
+        /// replaces something the instance has neither read nor written.
         /// </summary>
         class SettingsList<T> : IList<T>
         {
@@ -235,11 +241,15 @@
 
             List<T> _internalList = new List<T>();
 
-            public SettingsList(ISettings settings, string key, List<T> items)
+            // The stored text as this instance last read or wrote it.
+            string _lastKnownJson;
+
+            public SettingsList(ISettings settings, string key, List<T> items, string storedJson)
             {
                 _settings = settings;
                 _key = key;
                 _internalList = items;
+                _lastKnownJson = storedJson;
             }
 
             public T this[int index] { get => _internalList[index]; set { _internalList[index] = value; SaveList(); } }
@@ -302,7 +312,30 @@
             /// </summary>
             void SaveList()
             {
-                _settings.AddOrUpdateValue(_key, _internalList.ToJSON());
+                var json = _internalList.ToJSON();
+                LogSave(json);
+                _settings.AddOrUpdateValue(_key, json);
+                _lastKnownJson = json;
+            }
+
+            /// <summary>
+            /// Debug builds only: writes a line for each save, preceded by another when the store
+            /// no longer holds what this instance last read or wrote, since the save then discards
+            /// that other change. Only sizes are written, never the contents of the items.
+            /// </summary>
+            [System.Diagnostics.Conditional("DEBUG")]
+            void LogSave(string json)
+            {
+                var stored = _settings.GetValueOrDefault(_key, string.Empty);
+                if (stored != _lastKnownJson)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"Settings: '{_key}' changed since this list last read or wrote it " +
+                        $"({_lastKnownJson.Length} chars then, {stored.Length} now); overwriting it");
+                }
+
+                System.Diagnostics.Debug.WriteLine(
+                    $"Settings: saving '{_key}', {_internalList.Count} items, {json.Length} chars");
             }
         }
     }
